When several threads ask for the connection pool for the first time at the same moment, each can build its own pool, and callers may end up holding different ones. The class promises a single instance per process, so connections could be spread over more pools than intended. First use must yield exactly one shared pool, however many threads arrive together. Log messages and later calls should behave as today.

Instance() tests s_connPool for null, logs, and then assigns a new ConnectionPoolSingleton. Nothing ties the test to the assignment, and the comment above it admits as much. A thread that passes the test while another is still inside the constructor starts a second construction, and the last assignment wins. The window is as long as the constructor takes, so threads starting up together can plausibly hit it.

The damage depends on who got which object. MDRProcessor keeps the ConnPool it receives in a field, whereas MDRCmdHandler goes through Instance() each time it needs a connection. Take two threads, A and B, arriving while the field is null. Today both see null and both log "connection pool is empty, ready to re-create one". A assigns its object and returns it, then B overwrites the field and returns another. If A's caller stored its pool, it stays on the overwritten one while everyone else uses B's, and any limit a pool enforces probably no longer holds for the whole process. With the check and the assignment under one lock, A enters first and builds, B waits, then finds the field set, logs "connection pool is not empty!" and returns A's object.

I want a plain lock on a private static object rather than a static initializer or Lazy with its usual factory mode. Both of those remember a failed construction and keep failing afterwards. At present, if the constructor throws, s_connPool remains null and the next call tries again. The lock keeps that: it is released when the exception leaves the block, the field is still null, and a waiting thread makes its own attempt. The lock also keeps the two log messages naturally tied to what actually happened, since the branch is decided while no other thread can alter the field.

The return belongs inside the lock as well, so that every read of the field is covered and it needs no volatile marking. An unlocked first check would spare later calls the lock, but it would add a second test and a memory-ordering concern for little gain. The cost I accept is that every call briefly takes the lock, including the Info message for an existing pool. That is probably small next to the database work that follows, though it is worth remembering if this method ever becomes hot. The lock object has to be static and readonly, so all threads agree on the same one.

The signature and the returned type stay as they are, so callers need no change. The comment about the missing lock becomes false and must be rewritten, while the remark about registry changes still holds. A test should release a group of threads together on first use and assert that all of them receive the same reference, then check that a later sequential call returns that reference too. It needs a fresh process or a reset field, because the instance is static.

@@ -14,6 +14,11 @@
         /// Internal instance of this singleton
         /// </summary>
         private static ConnectionPoolSingleton s_connPool;
+
+        /// <summary>
+        /// Guards the check and the creation of the internal instance
+        /// </summary>
+        private static readonly object s_connPoolLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionPoolSingleton" /> class
@@ -51,21 +56,25 @@
         /// <returns>Connection pool singleton</returns>
         public static ConnectionPoolSingleton Instance()
         {
-            // The check and the assignment are not locked, so two threads that enter together can
-            // each build a pool and the last one assigned wins.
-            if (s_connPool == null)
+            // The check and the assignment share one lock, so threads that enter together wait for
+            // the first one and all get the pool it built. If the constructor throws, the field
+            // stays null and the next caller tries again.
+            lock (s_connPoolLock)
             {
-                Logger.Instance.Info("connection pool is empty, ready to re-create one");
-                s_connPool = new ConnectionPoolSingleton();
+                if (s_connPool == null)
+                {
+                    Logger.Instance.Info("connection pool is empty, ready to re-create one");
+                    s_connPool = new ConnectionPoolSingleton();
+                }
+                else
+                {
+                    Logger.Instance.Info("connection pool is not empty!");
+                }
+
+                // Later calls return the same instance, so registry changes take effect only in a
+                // new process.
+                return s_connPool;
             }
-            else
-            {
-                Logger.Instance.Info("connection pool is not empty!");
-            }
-
-            // Later calls return the same instance, so registry changes take effect only in a new
-            // process.
-            return s_connPool;
         }
     }
 }
